The week view colours every row by comparing the task's time with the current time of day only. A row is red, orange or green no matter which day column its tasks sit in. Nothing in the grid shows which of the seven columns is today, so a red Thursday entry seen on a Monday looks as if it were overdue. The view should show which day is today in the column headers, with a short hint that the row colours refer to today. The mark should follow the day when the view refreshes, and the other day headers should look as they do now.

Today the grid is rebuilt on every refresh in WriteDayWeeks. GetSortingListWeeks sorts the entries by time. WriteHour and WriteWeeks fill one row per distinct hour and minute, and ColoredWeeks gives each row a background colour. That colour comes only from Time compared with DateTime.Now.TimeOfDay and the notice option, plus yellow for the entry with no topic. The day of the week plays no part, but one row can hold tasks in any of the seven columns. So the colour silently means "relative to today's clock", and nothing in the grid says which column today is.

Take an example. It is Wednesday at 10:00 and there is a Monday task at 09:00. The 09:00 row turns OrangeRed, and the Poniedziałek column holds the task. A user scanning the grid cannot tell that the colour describes Wednesday, and nothing points to the Środa column. With the new behaviour the Środa header reads "Środa (dziś)" on a light blue header background. Hovering it shows a tooltip saying the row colours refer to today's hours. The Monday header stays "Poniedziałek" with the normal header style.

I keep the row colouring as it is and only mark the header. One alternative is per-cell colouring of today's column. That would fight the row DefaultCellStyle.BackColor set in ColoredWeeks, because a cell style set directly would hide the time colour the user relies on. A column DefaultCellStyle would not help either, since the row's back colour takes precedence over it. The header cell is not affected by any of this. The grid already has EnableHeadersVisualStyles set to false, so a back colour on one header cell actually shows.

The column for today comes from GetIndexMyWeeks plus one. This is the same mapping WriteWeeks uses to place tasks, so the marked column always matches where today's tasks land. For Wednesday, DayOfWeek gives 3, GetIndexMyWeeks gives 2, and the column is 3, Środa. For Sunday, DayOfWeek gives 0, the index wraps to 6, and the column is 7, Niedziela. Column 0 is the time column and the loop starts at 1, so it is never touched.

Restoring the other headers needs their original text. Appending " (dziś)" and later stripping it again would be fragile. I capture every column's HeaderText right after InitializeComponent into a private array, before the first UpdateData call in the constructor runs. The marking step then always starts from the designer text. The header back colour of a non-today column is set to Color.Empty, so it inherits ColumnHeadersDefaultCellStyle again, and its tooltip is cleared. Because of this, a refresh after midnight moves the mark cleanly from one column to the next.

The marking runs inside the existing try in WriteDayWeeks, after the rows are built and before the scroll position is restored. Any unexpected failure is then reported through the same error dialog as the rest of the rebuild. The mark is only updated when a refresh happens. If the day changes while the view sits idle, the mark stays on yesterday, exactly as the row colours do now, so the two stay consistent. The header comment at the top of the file lists what a refresh does, and I extend it to include the header mark.

Nothing a caller depends on changes. The constructor signature, UpdateData and RefreshDataOrganizer stay the same. WeekForm still opens the view with options and organizer, and the existing test still only counts open WeekViewForm instances. The header text of one column does change at runtime. No code appears to look columns up by header text, but that is worth a quick search.

A test should build the view and check that exactly one day column header ends with " (dziś)". That column's index should equal GetIndexMyWeeks of today plus one, and every other header should equal its designer text. A second check could call RefreshDataOrganizer twice and confirm the marker is not appended twice, which is the case the stored header array protects against.

@@ -3,7 +3,7 @@
  * Monday through Sunday. The constructor fills the grid, registers the form as an organizer
  * observer and marks the week view open; closing undoes both. Each refresh rebuilds all rows from
  * a time-sorted list that includes an entry for the current time, colors rows by how soon their
- * time comes and restores the scroll position.
+ * time comes, marks the header of today's column and restores the scroll position.
  */
 namespace NotesManager3 {
 
@@ -25,10 +25,16 @@
 		private DataGridViewTextBoxColumn SobotaColumn;
 		private DataGridViewTextBoxColumn NiedzielaColumn;
 		private IContainer components = null;
+		// Header texts as set by the designer, so the today marker can be removed again when the
+		// day changes between refreshes.
+		private string[] dayHeaderTexts;
 
 		public WeekViewForm(ControlOptions options, ControlOrganizer organizer)
 			: base(options, ControlOptions.TypeOptions.WeekView) {
 			InitializeComponent();
+			dayHeaderTexts = new string[ItemData.Columns.Count];
+			for (int index = 0; index < ItemData.Columns.Count; index++)
+				dayHeaderTexts[index] = ItemData.Columns[index].HeaderText;
 			this.organizer = organizer;
 			UpdateData();
 			this.organizer.AddObservator(this);
@@ -114,6 +120,27 @@
 				ItemData.Rows[indexRows].DefaultCellStyle.BackColor = Color.Yellow;
 		}
 
+		/// <summary>
+		/// Row colors compare only the time of day, so the column of the current day is marked to
+		/// show which day they refer to; e.g. on a Wednesday column 3 reads "Środa (dziś)". Other
+		/// day columns get back their designer text and the default header style.
+		/// </summary>
+		private void MarkToday() {
+			int today = GetIndexMyWeeks(DateTime.Now.DayOfWeek) + 1;
+			for (int column = 1; column < ItemData.Columns.Count; column++) {
+				DataGridViewColumnHeaderCell header = ItemData.Columns[column].HeaderCell;
+				if (column == today) {
+					ItemData.Columns[column].HeaderText = dayHeaderTexts[column] + " (dziś)";
+					header.Style.BackColor = Color.LightSkyBlue;
+					header.ToolTipText = "Kolory wierszy dotyczą godzin dnia dzisiejszego.";
+				} else {
+					ItemData.Columns[column].HeaderText = dayHeaderTexts[column];
+					header.Style.BackColor = Color.Empty;
+					header.ToolTipText = String.Empty;
+				}
+			}
+		}
+
 		private void WriteDayWeeks() {
 			try {
 				// Saved before Clear so the scroll position can be restored after rebuilding.
@@ -132,6 +159,8 @@
 					WriteWeeks(i, indexRows, listWeeks);
 					ColoredWeeks(i, indexRows, listWeeks);
 				}
+
+				MarkToday();
 
 				FunctionHelp.SetScrollPositionInGrid(ItemData, ItemData.Rows.Count, firstRow);
 				FunctionHelp.ClearSelected(ItemData);
